The number checks behind the edit windows disagree with the hundredth that those windows work in. A limit of 8 lets 8.01 through, although 8.01 is a number a player can pick and is plainly over the limit. In the other direction, a standing value a hair off its step, such as 2.3004 with a step of 0.1, drops the field to hundredths even though it reads as 2.3. A value should be judged as the hundredth it comes to, for both its range and its step. Values truly inside a range must still pass, and the refusal wording should stay as it is.

Two small helpers on KwEditKind decide how a number behaves while a line is being changed. Step picks the increment a field moves in, and Within says whether a number lies between a least and a most, filling in the reason when it does not. Both have to cope with floats that are not quite the number the player has in mind, and both do it with a tolerance that does not match the increment the windows use.

Within is the more serious one. It accepts anything from least minus 0.01 to most plus 0.01, and its comment explains the slack as room for a value that has been rounded. But rounding to a hundredth moves a number by at most half a hundredth. A whole hundredth is not rounding error at all. It is the next value along, and one the player can choose deliberately, because Step itself hands out 0.01 as an increment.

With a range of 0 to 8, take the value 8.006. Today the upper bound is 8.01, so it passes with an empty reason, although to the nearest hundredth it is 8.01 and over the limit. A value of 8.01 sits right at the edge of the slack, where float arithmetic alone decides the outcome. The same happens below the least, where -0.006 passes a floor of 0.

Step has the opposite fault. It divides the value by the step and asks whether the result is within 0.001 of a whole number, so its tolerance is a thousandth of a step. For a step of 0.1 that is a ten-thousandth of a metre, far finer than anything a window falling back to hundredths can set.

Take 2.3004 with a step of 0.1. The quotient is about 23.004, which is 0.004 away from 23, so the present code returns 0.01. The player has what amounts to 2.3 and a field that creeps along in hundredths for no reason they can find. The fallback does not even preserve the extra digits, since 2.3004 is not a whole number of hundredths either.

The common cause is that neither helper asks what hundredth the number comes to. So I want that increment named once, as Finest, and both checks expressed through it. That also removes the loose 0.01f literals, which currently mean an increment in one helper and a slack in the other.

For Within I considered simply halving the slack to 0.005. That refuses 8.006 against 8, but it goes wrong when a limit is itself worked out and not round. With a most of 7.996 and a value of 8.002 the gap is 0.006, so it would be refused, although both numbers come to 8 at the hundredth. The message would then probably say that 8 is over 8, depending on how KwBpPartText.Num rounds.

Comparing whole hundredths avoids that. The value, the least and the most each go through the same rounding before they are compared. 8.002 and 7.996 both become 800 and the value passes. 8.006 and 8.01 both become 801 against 800 and are refused. 8.004 becomes 800 and still passes, which is the tolerance the old comment was really after.

Rounding keeps order, so a number truly inside its range can never be pushed out by this. It also accepts nothing new in principle: two numbers that round to the same hundredth are at most a hundredth apart, which is the slack already granted. The only outcomes that move are numbers that used to slip through just outside a limit. I keep the rounded figures as floats instead of converting to int, so a value that is not a number still fails both comparisons and is refused, as it is now.

For Step I don't want to compare rounded hundredths, because a step need not be a whole number of them. With a step of 0.025, the value 0.125 is exactly five steps, yet it sits on a rounding tie where a stray last bit could send the value and its nearest multiple to different hundredths. Measuring the distance from the value to the nearest multiple, and accepting less than half a hundredth, is steadier and gives the same answer in ordinary cases.

Under that rule 2.3004 lies 0.0004 from 2.3 and keeps its 0.1 step. With a step of 0.5, 2.5 keeps 0.5, while 2.3 is 0.2 from 2.5 and still falls back to 0.01, exactly as before. A step already finer than a hundredth is now always kept, where an off-step value used to be given the coarser 0.01. For steps above 5 the new tolerance is narrower than a thousandth of a step, but a step that size seems unlikely for parts of a ship.

The signatures stay put, and so does the way the reason is built: the format string still receives the value, the least and the most in that order, from the unrounded numbers. The keel's rise field asks for its increment as Step(rise, 0.1f), and it carries on doing so unchanged. It simply gets 0.1 back in the near cases where it used to get 0.01.

One consequence deserves attention. A line that already stands just past a limit, because the old slack let it be built, may now be refused when some other value on it is changed, if its kind checks every number each time. I think that is right, since the limit was always meant to hold and the reason tells the player which number to bring back. It still has to be checked that no kind leans on the extra hundredth for limits it works out itself.

A test should pin both sides of each boundary. For Within over 0 to 8: 8 and 8.004 pass with an empty reason, 8.006, 8.01 and -0.01 are refused with the reason filled in, and 8.002 passes against a most of 7.996. For Step: 2.3 and 2.3004 with 0.1 give 0.1, 2.34 with 0.1 gives 0.01, 2.3 with 0.5 gives 0.01, and 0.125 with 0.025 keeps 0.025. Exact half hundredths are best left out, since a float's last bit settles them.

@@ -10,6 +10,11 @@
     // kind. Apart from this, the tools are the same.
     public abstract class KwEditKind
     {
+        // The finest step a window falls back to. Numbers that come to the same
+        // hundredth are one number to the player, so steps and ranges are both
+        // judged by it
+        private const float Finest = 0.01f;
+
         // The tool a piece of the line is built as, and what the line is to the
         // player, one and many
         protected KwEditKind(string tool, string one, string many)
@@ -117,19 +122,32 @@
         }
 
         // The step a value is set in: the given step where the value falls on
-        // it, a hundredth where it does not
+        // it to within half a hundredth, a hundredth where it does not
         protected static float Step(float value, float step)
         {
-            // With a step of 0.5, 2.5 gives 2.5 / 0.5 = 5, a whole number, so the step is 0.5; 2.3
-            // gives 4.6, off by 0.4, so the step drops to 0.01.
-            return Mathf.Abs(value / step - Mathf.Round(value / step)) < 0.001f ? step : 0.01f;
+            // With a step of 0.5, 2.5 is itself a multiple, so the step is 0.5; the multiple
+            // nearest 2.3 is 2.5, off by 0.2, so the step drops to 0.01.
+            var nearest = Mathf.Round(value / step) * step;
+            // The distance is measured in the value's own unit, not in steps: 2.3004 with a step
+            // of 0.1 is only 0.0004 off, which a step of 0.01 could not hold either.
+            return Mathf.Abs(value - nearest) < Finest / 2f ? step : Finest;
         }
 
+        // How many whole hundredths a value comes to. Kept a float, so that what
+        // is not a number stays so and falls in no range
+        private static float Hundredths(float value)
+        {
+            return Mathf.Round(value / Finest);
+        }
+
+        // Whether a value lies in a range, both ends included, or why it does
+        // not; the value and the ends are each taken to the nearest hundredth
         protected static bool Within(float value, float least, float most, string reason, out string why)
         {
-            // A hundredth of slack either side, so a value shown rounded to the step still falls
-            // inside the range.
-            var ok = value >= least - 0.01f && value <= most + 0.01f;
+            // Rounding all three alike lets 8.002 pass a worked-out most of 7.996, both being 8 to
+            // the player, while 8.01 is a value of its own and is refused by a most of 8.
+            var hundredths = Hundredths(value);
+            var ok = hundredths >= Hundredths(least) && hundredths <= Hundredths(most);
             // The reason is a format string taking the value, the least and the most, in that
             // order.
             why = ok ? "" : string.Format(reason, KwBpPartText.Num(value), KwBpPartText.Num(least), KwBpPartText.Num(most));
